Sharing to Facebook or Twitter dead-ends when the targeted app is missing. The user gets a toast, and the share text goes nowhere, even if other installed apps could send it. The email button has a similar gap: with no app that accepts an email intent, tapping it fails outright instead of saying why. Each share route should end either in an app that sends the text or in a clear message. When Facebook or Twitter is absent, the user should still see the usual "isn't found" message and then be offered the other apps that can send plain text.

Today the fragment has four buttons that send the same share text: email, text, Facebook and Twitter. Each one builds that text itself by reading the ShareScreen_EmailContent string and replacing the [Parent] token with ParentName. The Facebook and Twitter handlers do the same job in two different shapes. Facebook loops over QueryIntentActivities and returns from inside the loop once it starts the activity. Twitter keeps a `resolved` flag, breaks out of the loop, and starts the activity afterwards. Both end with the same kind of toast when no activity's package starts with their prefix, "com.facebook.katana" or "com.twitter.android".

That toast is the whole fallback. Take a device with a messaging app and a mail app but no Twitter. A tap on the Twitter button queries the text/plain ACTION_SEND activities, finds the messaging and mail apps, sees no package starting with "com.twitter.android", and shows "Twitter app isn't found". The text is dropped, even though the query just listed apps that could have taken it. Facebook behaves the same way. The user has asked to share and gets nothing.

The email handler has a sharper problem. It sets the action, extras and the message/rfc822 type, then calls StartActivityForResult with no check that anything can handle the intent. On Android, starting an implicit intent with no matching activity throws ActivityNotFoundException. Nothing here catches it, so on a device without a mail client the tap probably takes the app down rather than explaining the problem. The Facebook and Twitter routes already tell the user when their app is missing, so email is the odd one out.

I want every route to end either in an app that can send the text or in a message that names the missing app. For Facebook and Twitter the preferred app is still tried first, exactly as now. When it is missing, the toast still appears with its current wording, and then the system chooser offers whatever other plain-text apps were found. For email, a tap with no capable app shows "Email app isn't found" in the same style as the other two, and nothing is started.

Since Facebook and Twitter are the same operation with different package prefixes and display names, I am folding them into one private method. It takes the prefix and the name, builds the text/plain ACTION_SEND intent with the share text, and queries the matching activities. If an activity's package starts with the prefix, it makes the intent explicit with SetClassName and starts it. Otherwise it shows the toast built from the name plus " app isn't found", and if the query returned any activities at all it starts Intent.CreateChooser over the same intent. The two click handlers shrink to a single call each. The prefixes become named constants next to ParentName, so the package strings sit in one place.

I considered a different approach: never target a package and always show the chooser. That would be simpler, but it breaks what the Facebook and Twitter buttons promise. Someone who taps the Twitter icon expects Twitter to open, not a list. Keeping the explicit-target path first and using the chooser only as a fallback keeps today's behaviour wherever it already works. Another option was to hide the Facebook or Twitter button when its app is missing. That would need a package query while the view is built and would change the layout users see, which is more than the gap calls for.

I am also pulling the repeated text-building into one small method that returns the content string with [Parent] replaced by ParentName. Email, text and the new shared method all call it. The resulting text is the same as today, because the expression is the same one, now written once. The text button still writes this into ShareFragmentBase.content before navigating to ContactsFragment, and keeps IsShareChildInfo set to false. Only the expression producing the string moves, so ContactsFragment probably reads the same body as before.

For email, the check is Intent.ResolveActivity against the activity's PackageManager, placed just before StartActivityForResult. If it returns null, the handler shows the toast and returns. The existing comment about SetType clearing the data set earlier still holds, because the intent is built exactly as before. The resolution check runs on the finished intent, so it matches on the message/rfc822 type just as the real start will. The request code Activity_SendEmail and its use are untouched.

On the chooser title: there is no existing string resource for it, and I do not want to add one here. A plain "Share via" literal follows how the toasts in this file are already written, as literals rather than resources.

Some edge cases. If the query returns activities but none belongs to the target app, the user sees the toast and then the chooser. The toast explains why a list appeared instead of the app they tapped. If the query returns nothing at all, only the toast appears, which is today's behaviour for that case. Because the chooser is built over the same implicit intent, and SetClassName runs only on the successful path, the chooser sees an intent with no component set and lists every plain-text handler. On Android 11 and later, package visibility affects both QueryIntentActivities and ResolveActivity. The existing Facebook and Twitter code already depends on query results, so the manifest probably declares suitable queries, but whether that covers the email intent still has to be checked.

Nothing outside the fragment changes. HomeFragment and ViewChildrenPdfFragment both construct ShareFragment with no arguments and pass it to NavigateTo, and that still works because the class's public surface is unchanged. The new members are private or unexported. onNextClick stays public and keeps its empty action. The two children-list buttons, which set sendType to 2 or 1 and open ViewChildrenFragment, are not part of this work. The header comment still describes the fragment accurately at the level it is written, so it can stay. The summary comments I am removing from the Facebook and Twitter handlers move into the doc comment on the shared method, which now also mentions the chooser fallback.

Two concrete cases. First, a phone with Twitter installed: the shared method finds an activity under "com.twitter.android", sets its class name and starts it, the same as now, with no toast and no chooser. Second, a phone with a messaging app but no Facebook: today the user sees "Facebook app isn't found" and nothing else. With the change they see the same toast, followed by a chooser listing the messaging app, which receives the share text with the parent's name filled in.

A test should pin down four things. First, the share text is identical across all four routes for a given ParentName, for example "Jane Doe" replacing [Parent]. Second, when the target package is present, its activity is started explicitly and no chooser appears. Third, when it is absent but other plain-text handlers exist, the toast text matches the current wording exactly and a chooser intent wrapping the share intent is started. Fourth, when no handler exists at all, only the toast appears. For email, it should confirm that with no message/rfc822 handler the "Email app isn't found" toast appears and StartActivityForResult is never reached.

@@ -51,6 +51,24 @@
         string ParentName;
 
         /// <summary>
+        /// Package prefix of the Facebook app that the Facebook button targets.
+        /// </summary>
+        const string FacebookPackage = "com.facebook.katana";
+
+        /// <summary>
+        /// Package prefix of the Twitter app that the Twitter button targets.
+        /// </summary>
+        const string TwitterPackage = "com.twitter.android";
+
+        /// <summary>
+        /// Returns the share text with the [Parent] token replaced by ParentName.
+        /// </summary>
+        string GetShareContent()
+        {
+            return GetString(Resource.String.ShareScreen_EmailContent).Replace("[Parent]", ParentName);
+        }
+
+        /// <summary>
         /// DND:Called when fragment is created
         /// </summary>
         public override void OnCreate(Bundle savedInstanceState)
@@ -116,7 +134,7 @@
             //get value from strings.xml which is to be shown in share content.
             string subject = GetString(Resource.String.ShareScreen_EmailSubject);
             //pass name and value of field to be passed onto intent
-            string content = GetString(Resource.String.ShareScreen_EmailContent).Replace("[Parent]", ParentName);
+            string content = GetShareContent();
             Intent emailIntent = new Intent();
             emailIntent.SetAction(Intent.ActionSend);
             // Android's SetType clears data set earlier, so once SetType runs below, the intent is
@@ -126,6 +144,13 @@
             emailIntent.PutExtra(Intent.ExtraText, content);
             emailIntent.SetType("message/rfc822");
             emailIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
+            // With no app able to take message/rfc822, starting the intent would throw, so a toast
+            // is shown instead.
+            if (emailIntent.ResolveActivity(Activity.PackageManager) == null)
+            {
+                Toast.MakeText(MainActivity, "Email app isn't found", ToastLength.Long).Show();
+                return;
+            }
             StartActivityForResult(emailIntent,Activity_SendEmail);
         }
 
@@ -138,7 +163,7 @@
                 ShareFragmentBase.IsShareChildInfo = false;
                 // ContactsFragment.SendSms uses this as the message body, and IsShareChildInfo set
                 // to false sends it through the plain smsto path.
-                ShareFragmentBase.content = GetString(Resource.String.ShareScreen_EmailContent).Replace("[Parent]",  ParentName);
+                ShareFragmentBase.content = GetShareContent();
                 NavigateTo(new ContactsFragment(), AmberHomeActivity.Current.CurrentTab);
             };
             // Runtime permissions apply from API level 23, so level 22 and below run the action
@@ -163,60 +188,12 @@
 
         private void BtnFacebook_Click(object sender, EventArgs e)
         {
-            string content = GetString(Resource.String.ShareScreen_EmailContent).Replace("[Parent]", ParentName);
-            Intent facebookIntent = new Intent(Intent.ActionSend);
-            facebookIntent.PutExtra(Intent.ExtraText, content);
-            facebookIntent.SetType("text/plain");
-            // As for Twitter: the first plain-text ACTION_SEND activity of the Facebook app is used.
-            foreach (ResolveInfo resInfo in Activity.PackageManager.QueryIntentActivities(facebookIntent, PackageInfoFlags.MatchDefaultOnly))
-            {
-                // SetClassName makes the intent explicit, so it opens that activity directly; when
-                // nothing matches, a toast is shown instead.
-                if (resInfo.ActivityInfo.PackageName.StartsWith("com.facebook.katana"))
-                {
-                    facebookIntent.SetClassName(resInfo.ActivityInfo.PackageName, resInfo.ActivityInfo.Name);
-                    StartActivity(facebookIntent);
-                    return;
-                }
-            }
-            Toast.MakeText(MainActivity, "Facebook app isn't found", ToastLength.Long).Show();
+            ShareTextToApp(FacebookPackage, "Facebook");
         }
 
         private void BtnTwitter_Click(object sender, EventArgs e)
         {
-            // Targets the first text/plain ACTION_SEND activity in the Twitter app; resolved
-            // records whether one was found, and a toast is shown otherwise.
-            string content = GetString(Resource.String.ShareScreen_EmailContent);
-            {
-                content = content.Replace( "[Parent]", ParentName);
-                Intent tweetIntent = new Intent(Intent.ActionSend);
-                tweetIntent.PutExtra(Intent.ExtraText, content);
-
-                tweetIntent.SetType("text/plain");
-                IList<ResolveInfo> resInfoList = Activity.PackageManager.QueryIntentActivities(tweetIntent, PackageInfoFlags.MatchDefaultOnly);
-                bool resolved = false;
-
-                foreach (ResolveInfo resInfo in resInfoList)
-                {
-                    if (resInfo.ActivityInfo.PackageName.StartsWith("com.twitter.android"))
-                    {
-                        tweetIntent.SetClassName(resInfo.ActivityInfo.PackageName, resInfo.ActivityInfo.Name);
-                        resolved = true;
-
-                        break;
-                    }
-                }
-
-                if (resolved)
-                {
-                    StartActivity(tweetIntent);
-                }
-                else
-                {
-                    Toast.MakeText(MainActivity, "Twitter app isn't found", ToastLength.Long).Show();
-                }
-
-            }
+            ShareTextToApp(TwitterPackage, "Twitter");
         }
 
         private void BtnShareIdByEmail_Click(object sender, EventArgs e)
@@ -240,5 +217,35 @@
             {
             };
         }
+
+        /// <summary>
+        /// Sends the share text to the first plain-text ACTION_SEND activity of the app whose
+        /// package starts with packagePrefix. When that app is missing, a toast names it and the
+        /// system chooser offers the other apps that take plain text; only when there are none
+        /// does the toast stand alone.
+        /// </summary>
+        void ShareTextToApp(string packagePrefix, string appName)
+        {
+            Intent shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.PutExtra(Intent.ExtraText, GetShareContent());
+            shareIntent.SetType("text/plain");
+            IList<ResolveInfo> resInfoList = Activity.PackageManager.QueryIntentActivities(shareIntent, PackageInfoFlags.MatchDefaultOnly);
+            foreach (ResolveInfo resInfo in resInfoList)
+            {
+                // SetClassName makes the intent explicit, so it opens that activity directly.
+                if (resInfo.ActivityInfo.PackageName.StartsWith(packagePrefix))
+                {
+                    shareIntent.SetClassName(resInfo.ActivityInfo.PackageName, resInfo.ActivityInfo.Name);
+                    StartActivity(shareIntent);
+                    return;
+                }
+            }
+            Toast.MakeText(MainActivity, appName + " app isn't found", ToastLength.Long).Show();
+            // The intent is still implicit here, so the chooser lists every plain-text app found.
+            if (resInfoList.Count > 0)
+            {
+                StartActivity(Intent.CreateChooser(shareIntent, "Share via"));
+            }
+        }
     }
 }
